Lua and C# code that plays a recorded voice message through the wrapper can't tell whether a playback is still running. Today the only sign is the play-complete callback, so every caller has to keep its own flag. Those flags are easy to get wrong: a failed play call, an explicit stop and the natural end of playback all have to be handled separately. The wrapper should keep this state itself. It should report whether a recorded file is playing, and which file, so UI such as play/stop buttons can read it directly.

The component forwards PlayRecordedFile and StopPlayFile straight to the engine and returns the engine's result code, or -1 when Init has not created the engine yet. The engine's OnPlayRecordFilComplete event is turned into a call to PlayRecordCallback with the code cast to int and the file path. Nothing in between remembers that a playback was started. Anyone who wants to grey out a button or avoid starting a second message has to rebuild that knowledge from return codes and the callback. The Lua side assigns PlayRecordCallback through the generated wrapper, so this bookkeeping probably lives in script today.

The wrapper is the one place that sees all three transitions: a successful start, a successful stop, and the engine reporting the end of playback. I want to track the state there. I will expose a read-only PlayingFilePath, which is the path given to the last successful PlayRecordedFile or null, and a convenience IsPlayingRecord that is true whenever that path is non-null. Keeping the path rather than only a bool costs nothing, and it lets a list of messages highlight the one that is playing.

For success I use a result of 0. GetRecordedTime already treats a GetFileParam result of 0 as success, so the engine most likely uses 0 for success on its other calls as well. PlayRecordedFile stores the path only when the engine returns 0. A failed call leaves the previous state alone rather than clearing it, because a rejected play request says nothing about whether an earlier playback is still going. StopPlayFile clears the path only on a 0 result, for the same reason. Both methods still return exactly the engine's code, and still return -1 without touching the state when there is no engine, so every existing call keeps the same result.

In the completion handler I clear PlayingFilePath unconditionally, whatever the completion code, because any completion event means that playback is over. I clear it before invoking PlayRecordCallback, so a callback that immediately plays the next message in a queue keeps the new path instead of having it wiped right after. I considered clearing only when the event's filepath matches the stored path, to guard against a late completion for an older file. I don't trust the engine to echo the path in exactly the form it was given, though. A mismatch would leave the state stuck at "playing" forever, which is worse than an occasional early clear.

Some edge cases. A successful PlayRecordedFile with a null path would leave PlayingFilePath null, so IsPlayingRecord stays false. The engine almost certainly rejects a null path anyway. Playing a second file while one is running simply replaces the stored path. OnApplicationPause only pauses and resumes the engine, so a paused playback still counts as playing, which matches what the user will hear after resuming. The header comment gets a sentence about the new state so it still describes what the component does.

For example, under the present code, PlayRecordedFile("a.dat") returning 0 leaves no trace in the component. With the new code, PlayingFilePath becomes "a.dat" and IsPlayingRecord is true. When the engine later fires OnPlayRecordFilComplete, both return to null and false before PlayRecordCallback runs. If the engine instead returns a nonzero code for that call, PlayingFilePath stays as it was, null if nothing was playing. Calling PlayRecordedFile before Init still returns -1 and changes nothing.

The Lua binding is probably generated, so the two new properties will only be visible to script once that wrapper is regenerated. Existing generated calls such as the PlayRecordCallback assignment keep compiling, because no member they use changes signature.

A test should pin down five things: a successful play sets the path; a failing play keeps the previous value; a successful stop clears it; the completion event clears it before the user callback sees the state; and a play started inside that callback survives. It should also check that calls made before Init return -1 and leave IsPlayingRecord false.

@@ -5,7 +5,8 @@
  * and initializes. Every other public method forwards to the engine and returns -1 while no engine
  * exists. Engine enum codes are cast to int before reaching the delegates, and the member list is
  * flattened into a bracketed string. Update polls the engine each frame, and OnApplicationPause
- * pauses or resumes it.
+ * pauses or resumes it. It also remembers which recorded file is playing, so callers can ask
+ * whether playback is in progress without tracking the play-complete event themselves.
  */
 using System.Text;
 using gcloud_voice;
@@ -53,6 +54,20 @@
     /// Set in Awake to the most recently awoken instance; null before any GameVoice has woken.
     /// </summary>
     public static GameVoice Instance { get; set; }
+
+    /// <summary>
+    /// Path passed to the last successful PlayRecordedFile, or null when nothing is playing. It is
+    /// cleared by a successful StopPlayFile and by the engine's play-complete event.
+    /// </summary>
+    public string PlayingFilePath { get; private set; }
+
+    /// <summary>
+    /// True between a successful PlayRecordedFile and the end or stop of that playback.
+    /// </summary>
+    public bool IsPlayingRecord
+    {
+        get { return PlayingFilePath != null; }
+    }
 
     void Awake()
     {
@@ -149,6 +164,9 @@
 
         m_voiceengine.OnPlayRecordFilComplete += delegate (IGCloudVoice.GCloudVoiceCompleteCode code, string filepath)
         {
+            // Playback has ended whatever the code, so the state is cleared before the callback
+            // runs; a callback that starts another file then keeps that file's path.
+            PlayingFilePath = null;
             if (PlayRecordCallback != null)
             {
                 PlayRecordCallback((int)code, filepath);
@@ -319,7 +337,13 @@
     {
         if (m_voiceengine != null)
         {
-            return m_voiceengine.PlayRecordedFile(downloadFilePath);
+            int ret = m_voiceengine.PlayRecordedFile(downloadFilePath);
+            // Only a started playback is remembered; a failed call leaves any earlier state alone.
+            if (ret == 0)
+            {
+                PlayingFilePath = downloadFilePath;
+            }
+            return ret;
         }
         return -1;
     }
@@ -328,7 +352,12 @@
     {
         if (m_voiceengine != null)
         {
-            return m_voiceengine.StopPlayFile();
+            int ret = m_voiceengine.StopPlayFile();
+            if (ret == 0)
+            {
+                PlayingFilePath = null;
+            }
+            return ret;
         }
         return -1;
     }
